The GIF endpoint can return only one file per call, even though it already puts the result in an array. The client has to make one POST for each animation it shows, and every call repeats the same setup. We want one request to be able to ask for several numbers and get all the parsed files back in a single response, in the order asked. The request should carry these as a new `nums_gif` array.

Requests that send only `num_gif` must behave exactly as they do now. That includes unknown numbers, which still fail with `Activo` 0 and an empty `data` array.

Today `WS_GIF` maps `request.num_gif` to a file path with five separate `if` statements. All five resolve the same virtual path, `~/prueba3.json`, through `HostingEnvironment.MapPath`. The method then opens the file with `File.OpenText` and parses the text with the non-generic `JsonConvert.DeserializeObject`. It adds that single token to `jsonin` and assigns `jsonin` to `response.data`.

`ResponseCode`, `Message` and `Activo` are set to the success values before any of this runs. If anything throws, the catch overwrites them with the exception's `HResult` and message, sets `Activo` to 0, and replaces `data` with an empty `JArray`. So `data` is always an array, but in practice it only ever holds zero or one element.

That array shape invites returning more than one file, but the code has no way to ask for it. `RequestIC` has only the scalar `num_gif`, and the reading logic is tied inline to that one value. A client that wants several animations must send several POSTs, each repeating the same success setup and file handling.

The five `if` blocks also make the mapping awkward to extend. Each new number means another copy-pasted branch. An unknown number fails only because `path` stays an empty string and `File.OpenText("")` throws `ArgumentException`.

I want the number-to-file mapping to live in one static table keyed by number. The table will hold exactly today's entries: 1 to 5, all pointing at `~/prueba3.json`. Looking a number up and reading its file moves into a small private static helper that returns what `DeserializeObject` returns. The action can then call that helper once per requested number.

The helper deliberately keeps the current failure path. If `TryGetValue` misses, `path` stays `""`, `File.OpenText` throws the same `ArgumentException` it throws today, and the unchanged catch in `WS_GIF` reports it. The message and `HResult` an unknown number produces stay the same as before.

I considered raising a dedicated error for unknown numbers instead. That would change the `Message` and `ResponseCode` that existing callers get, and nothing asks for that. I also keep the helper private and static, so Web API does not treat it as an action.

The request model gains an `int[] nums_gif` property, named in the same snake style as `num_gif`. The action builds the list of numbers to load as follows. If `nums_gif` is non-null and non-empty, that array is used. Otherwise it falls back to a one-element array holding `num_gif`. Each number is passed to the helper in order, and the result is added to `jsonin`.

I chose "the list wins when present" over merging `num_gif` into the list. When a client sends only `nums_gif`, the binder leaves `num_gif` at 0. Merging would prepend an invalid 0 and fail every batch request. An empty `nums_gif` array is treated as absent, so a client that always sends the field still gets the single-number behaviour.

Failure is all-or-nothing. If any number in the list is unknown, or its file is missing or malformed, the exception leaves the loop. The catch then replaces `data` with an empty array, so there is no partial result.

That matches how the endpoint already reports a bad single request. It also keeps `data` meaning "everything you asked for, in order" whenever `Activo` is 1. Duplicate numbers are simply loaded again and appear twice, which keeps positions in `data` aligned with positions in `nums_gif`. A missing body still leads to a `NullReferenceException` on `request`, now when `nums_gif` is read rather than `num_gif`. It is caught the same way and answered with `Activo` 0.

Some concrete cases:

- `{ "num_gif": 2 }`: today this finds path `~/prueba3.json` mapped, parses it, and returns `Activo` 1 with `data` holding one element. Under the new code, `nums_gif` is null, so the list is `[2]`. The table yields the same virtual path, and the response is identical.
- `{ "num_gif": 9 }`: today this leaves `path` empty, and `File.OpenText` throws. The response has `Activo` 0, the exception's code and message, and empty `data`. The new helper misses the lookup, keeps `path` at `""`, and throws the same exception, so the response is the same.
- `{ "nums_gif": [1, 3] }`: today `nums_gif` is ignored by binding and `num_gif` is 0, so the call fails with `Activo` 0. Now it returns `Activo` 1 with two parsed copies of the file in `data`.
- `{ "nums_gif": [1, 9] }`: this gives `Activo` 0 and empty `data`.

Several places change together:

- the new `System.Collections.Generic` import, which the dictionary needs;
- `RequestIC`, with the new property;
- the static table and the helper;
- the removal of the method-level `path` variable, which now lives in the helper;
- the replacement of the `if` chain and inline `using` block with the loop.

Two comments also need fixing. The file header currently says the result is a one-element array. The comment inside the old `using` block says the token is "the single element of jsonin", which will no longer be true. Both have to describe the batch behaviour instead. The catch block and the success values set before the work stay as they are.

A test should pin down several things:

- `num_gif` 2 still returns `Activo` 1 with exactly one element.
- `num_gif` 9 still returns `Activo` 0 with an empty `data`.
- `nums_gif` `[1, 2]` returns `Activo` 1 with two elements.
- A list containing an unknown number, such as `[1, 9]`, returns `Activo` 0 with empty `data`.
- An empty `nums_gif` alongside `num_gif` 3 falls back to one element.

@@ -1,11 +1,12 @@
 /*
- * Reads a JSON file from the web application's root and returns its parsed content wrapped in a
- * one-element array. The requested num_gif picks the file path, Json.NET parses the file text, and
- * the result goes into the data field of a response already marked OK. Any failure, including an
- * unknown number or a missing or malformed file, is reported with Activo 0 and an empty data
- * array.
+ * Reads JSON files from the web application's root and returns their parsed content in an array,
+ * one element per requested number. The requested num_gif (or each entry of nums_gif, when given)
+ * picks a file path, Json.NET parses the file text, and the results go into the data field of a
+ * response already marked OK. Any failure, including an unknown number or a missing or malformed
+ * file, is reported with Activo 0 and an empty data array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Http;
@@ -28,7 +29,25 @@
         public class RequestIC
         {
             public int num_gif { get; set; }
+
+            /// <summary>
+            /// Optional list of numbers to load in one call. When present and non-empty it is
+            /// used instead of num_gif.
+            /// </summary>
+            public int[] nums_gif { get; set; }
         }
+
+        /// <summary>
+        /// Virtual path of the JSON file for each accepted num_gif.
+        /// </summary>
+        private static readonly Dictionary<int, string> rutas_gif = new Dictionary<int, string>
+        {
+            { 1, "~/prueba3.json" },
+            { 2, "~/prueba3.json" },
+            { 3, "~/prueba3.json" },
+            { 4, "~/prueba3.json" },
+            { 5, "~/prueba3.json" }
+        };
 
         [HttpPost, Route("api/[Delivery_GIFController]/Find")]
         public JsonResult<ResponseMenu> WS_GIF([FromBody] RequestIC request)
@@ -39,8 +58,6 @@
             //Array para enviar los valores obtenidos a la aplicación
             JArray jsonin = new JArray();
 
-            //Path de las imagenes
-            string path = "";
 
             try
             {
@@ -53,45 +70,19 @@
 
 
 
-                // Values 1 to 5 all map to the same virtual path. Any other value leaves path
-                // empty, File.OpenText then throws ArgumentException, and the catch answers with
-                // Activo 0.
-                if (request.num_gif == 1)
+                // nums_gif, when present and non-empty, asks for several files at once; each one
+                // becomes one element of jsonin, in the order requested. Otherwise the single
+                // num_gif is used. If any number fails, the catch answers with Activo 0 and an
+                // empty data array, with no partial result.
+                int[] numeros = (request.nums_gif != null && request.nums_gif.Length > 0)
+                    ? request.nums_gif
+                    : new int[] { request.num_gif };
+
+                foreach (int num in numeros)
                 {
-                    path = System.Web.Hosting.HostingEnvironment.MapPath("~/prueba3.json");
+                    jsonin.Add(LeerGIF(num));
                 }
-                if (request.num_gif == 2)
-                {
-                    path = System.Web.Hosting.HostingEnvironment.MapPath("~/prueba3.json");
-                }
-                if (request.num_gif == 3)
-                {
-                    path = System.Web.Hosting.HostingEnvironment.MapPath("~/prueba3.json");
-                }
-                if (request.num_gif == 4)
-                {
-                    path = System.Web.Hosting.HostingEnvironment.MapPath("~/prueba3.json");
-                }
-                if (request.num_gif == 5)
-                {
-                    path = System.Web.Hosting.HostingEnvironment.MapPath("~/prueba3.json");
-                }
-
-
-
-
-                using (StreamReader sr = File.OpenText(path))
-                {
-                    string json_data = sr.ReadToEnd();
-                    // The non-generic DeserializeObject yields a JToken tree, so the file may hold
-                    // an object or an array; either one is passed through unchanged as the single
-                    // element of jsonin.
-                    var deserializedData = Newtonsoft.Json.JsonConvert.DeserializeObject(json_data);
-
-                    jsonin.Add(deserializedData);
-                    response.data = jsonin;
-
-                }
+                response.data = jsonin;
 
                 return Json(response);
 
@@ -112,8 +103,30 @@
 
         }
 
+        /// <summary>
+        /// Reads and parses the JSON file mapped to one num_gif.
+        /// </summary>
+        private static object LeerGIF(int num_gif)
+        {
+            //Path de las imagenes
+            string path = "";
 
+            // A number outside rutas_gif leaves path empty, File.OpenText then throws
+            // ArgumentException, and the catch in WS_GIF answers with Activo 0.
+            string ruta;
+            if (rutas_gif.TryGetValue(num_gif, out ruta))
+            {
+                path = System.Web.Hosting.HostingEnvironment.MapPath(ruta);
+            }
 
+            using (StreamReader sr = File.OpenText(path))
+            {
+                string json_data = sr.ReadToEnd();
+                // The non-generic DeserializeObject yields a JToken tree, so the file may hold
+                // an object or an array; either one is returned unchanged as one element.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(json_data);
+            }
+        }
 
     }
 }
